A game started by the tournament service to host a tournament game can only be told which game it hosts. Its room always takes its player limit and game time from the general options, so the service cannot open a four-player match or a shorter round. Let the service also pass "-tournamentMaxPlayers 4" and "-tournamentGameTime 10" on the command line, each on its own or together, in the same units as the options they stand in for. Where one is absent, unreadable or not positive, the room should open as it does today, and "-tournamentGameId" must keep working exactly as it does.

The hosting game learns one thing from its command line: the static constructor walks the arguments, and when one equals "-tournamentGameId" and the next parses as an integer, that integer becomes TournamentGameId. The rest of the room comes from elsewhere. GameTime is read from Options.GameTime and MaxConnections from Options.MaxPlayersWithoutServer, so two tournament games with different ids but the same options get the same limit and the same length. The service that starts the process has no say in either, although it is the one that knows what match it is staging.

The command line is the natural place for this, because the service already writes it and the id already travels that way. Having the service alter the options before launch would be worse: they are probably shared with a player's ordinary game, and several hosts on one machine could overwrite each other's values. Arguments belong to a single process, which is the scope a single tournament game needs.

The loop as it stands serves one argument name. Repeating its condition for two more names would triple a long line, so I move the search into a private ReadNumber that takes the arguments and a name and returns the number, or 0 when there is none. It keeps the present details that matter for the id: an exact match on the name, NumberStyles.Integer with the invariant culture, a stop before the last argument so that there is always a value to look at, and the last readable occurrence winning when a name is repeated. An unreadable later value still leaves the earlier one standing.

Zero as the "not given" answer fits how the id is treated already, since the rest of the program tests whether TournamentGameId is above 0. Neither a room for zero players nor a game of zero length is something the service would sensibly request, so I need no nullable value or extra flag. When the room is described, a number above 0 is used and anything else falls back to the option read there today. That also catches negative numbers, which NumberStyles.Integer happily parses. The id itself is not filtered: "-tournamentGameId -3" gives -3 now and gives -3 afterwards.

Take "-tournamentGameId 12 -tournamentMaxPlayers 4". Today TournamentGameId is 12, the second pair is ignored and MaxConnections is Options.MaxPlayersWithoutServer. With the change TournamentGameId is still 12, MaxConnections is 4 and GameTime is still Options.GameTime. With "-tournamentGameId 12 -tournamentGameTime ten" the word does not parse, ReadNumber returns 0, and both values come from the options, just as they do now.

The two numbers live in static readonly fields set once in the constructor. That matters because the room can be requested more than once in the life of the process: if the connection drops and the room is opened again, it gets the same limit and length as the first time. They stay private, since only the room description needs them, and no public name or meaning changes. A game started without an id is unaffected even if it carries the new arguments, because the per-frame work is run only for an auto-loaded server.

Units deserve care. I describe the numbers in terms of the options they replace and do no conversion, so the game time is in whatever unit Options.GameTime uses. By its name, MaxPlayersWithoutServer probably leaves the hosting game itself out of the count, and the new limit should be read the same way; that still has to be checked against what CreateServer does with MaxConnections. I set no upper bound either, so a limit larger than the network layer accepts is passed on as given.

A test should pin down the reading of arguments: a name with a good value, a name as the very last argument, a word instead of a number, a repeated name, and the three names in any order. For the room it should check that each number replaces only its own option, and that 0 and -1 leave both options in force.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// A game started by the tournament service to host one tournament game, whose id it is given
-    /// on the command line ("-tournamentGameId 12"). Such a game shows no tournaments of its own:
+    /// on the command line ("-tournamentGameId 12"). The service may also give there the room's
+    /// player limit ("-tournamentMaxPlayers 4") and game time ("-tournamentGameTime 10"); what it
+    /// does not give is taken from the options. Such a game shows no tournaments of its own:
     /// it keeps its connection to the game server and opens the game's room, on a map drawn as the
     /// maps of other servers are and named after the id, which the game's players join by name.
     /// </summary>
@@ -17,19 +19,42 @@
     {
         private const string TournamentGameIdArgument = "-tournamentGameId";
 
+        private const string MaxPlayersArgument = "-tournamentMaxPlayers";
+
+        private const string GameTimeArgument = "-tournamentGameTime";
+
+        // Both count as Options.MaxPlayersWithoutServer and Options.GameTime do; 0 when not given.
+        private static readonly int HostedMaxPlayers;
+
+        private static readonly int HostedGameTime;
+
         private static bool isRoomAskedFor;
 
         static AutoLoadedServer()
         {
             string[] arguments = Environment.GetCommandLineArgs();
+            TournamentGameId = ReadNumber(arguments, TournamentGameIdArgument);
+            HostedMaxPlayers = ReadNumber(arguments, MaxPlayersArgument);
+            HostedGameTime = ReadNumber(arguments, GameTimeArgument);
+        }
+
+        /// <summary>
+        /// The number that follows the named argument, the last readable one if the argument is
+        /// repeated; 0 if there is none.
+        /// </summary>
+        private static int ReadNumber(string[] arguments, string name)
+        {
+            int number = 0;
             for (int i = 0; i < arguments.Length - 1; i++)
             {
-                int id;
-                if (arguments[i] == TournamentGameIdArgument && int.TryParse(arguments[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                int value;
+                if (arguments[i] == name && int.TryParse(arguments[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
-                    TournamentGameId = id;
+                    number = value;
                 }
             }
+
+            return number;
         }
 
         /// <summary>
@@ -67,8 +92,8 @@
                     Name = RoomName,
                     Map = LevelHelper.GetNewMap(),
                     GameType = GameType.DeathMatch,
-                    GameTime = Options.GameTime,
-                    MaxConnections = Options.MaxPlayersWithoutServer
+                    GameTime = HostedGameTime > 0 ? HostedGameTime : Options.GameTime,
+                    MaxConnections = HostedMaxPlayers > 0 ? HostedMaxPlayers : Options.MaxPlayersWithoutServer
                 };
                 isRoomAskedFor = PhotonNetworkManager.CreateServer(ServerType.Tournament, serverInformation, RoomName);
             }
